While the add-documents action of a user task is being posted, the person at the desktop can be told nothing about what is happening. The work has two waits, finding the user service and then submitting the action, and whoever starts it only learns that it finished or threw. On a slow connection that looks the same as a hang.

Let the code that starts the work optionally receive a short, readable English line as each of the two steps begins, so that it can be shown to the user. Callers that ask for no text must keep working unchanged, and success, failure and cancellation must be signalled as they are today.

Run makes two awaited calls. The first asks the connection's directory for the address of the user service, and the second posts the action by its UserTaskId. It is a plain Task, and the header comment says outright that completing without an exception is the only outcome the caller sees. So a screen that awaits it has one state to display from start to end, and cannot say whether it is still looking for the service or already submitting.

The gap is in the input object as much as in Run. It carries the action information, the connection and a cancellation token, and none of those can take text back to the screen. I therefore need a channel on the input and two points in Run that use it. IProgress<string> from the standard library fits: the System namespace is already imported, and the usual Progress<string> implementation hands its callbacks to the synchronization context it was created on, which is what a view model wants for a bound text property.

One alternative is to have the caller show a single fixed text around the whole call. That needs nothing here, but it cannot distinguish the two waits, because only Run knows when the address has arrived. Another is to return a result object from Run, but a result comes after the waiting is over, and it would alter the method that the rest of the program uses through its interface. An event on the unit of work would have to go through that same interface. An optional last constructor parameter on the input touches neither.

The view model builds the input itself and passes it to an injected factory, so the constructor has to stay compatible. With a default of null, a construction that gives only the action information, connection and token still compiles and behaves as before. Null here means that nobody wants text, so it must not be rejected the way a null connection is, and the constructor's comment has to say so. Run then uses a null-conditional call at each point.

The wording needs some care. The existing comment by the post says that the input carries no document list and the request cannot include one. A line such as "Uploading documents..." would therefore be false. I use "Finding the user service..." for the lookup and "Submitting the add documents action..." for the post, which say only what Run does. They are plain English literals; if the application localises its texts elsewhere, which I still have to check, they should move there.

I deliberately report nothing at the end. Progress<string> delivers later through the context, so a closing line could land after the awaiting caller has already resumed and cleared its status, leaving stale text behind. Failure and cancellation already arrive as exceptions, and a second signal for them could only disagree with the first. The header comment should state this, so that a caller knows to clear or replace the last line itself.

Take an input built with three arguments. Today Run looks up the address and posts; afterwards it does exactly that, with StatusText null and both reports skipped. Now take one built with a receiver that appends to a list. Today there is no way to pass it. Afterwards the list holds "Finding the user service..." before the lookup begins, and both lines in that order once the post starts. If the lookup throws, the list holds only the first line and the same exception reaches the caller. A token that is already cancelled still yields the first line, because the report comes before the lookup is given the token.

A test should pin those cases: two lines in order on success, one line when the directory call fails, and no error when no receiver is given. It should use a simple synchronous IProgress<string>, since Progress<string> may deliver after the assertion. One caution remains: a receiver that throws from Report would make Run fail, so receivers should stay as simple as setting a property. The view model also has to supply a receiver before anything appears on screen, and that is a separate step in its own code.

@@ -1,8 +1,10 @@
 /*
  * Posts the add-documents action for a user task: Run resolves the user service address through
  * the connection's directory, creates a UserApi client with the connection identity and the core
- * model's DisableSSLValidation flag, and posts by the action's UserTaskId alone. It returns no
- * result, so completing without an exception is the only outcome the caller sees.
+ * model's DisableSSLValidation flag, and posts by the action's UserTaskId alone. As each of these
+ * two steps starts, a line of text for the user goes to the input's StatusText, if one is given.
+ * Run returns no result, so completing without an exception is the only sign of success. No text
+ * is reported for success, failure or cancellation; the caller clears or replaces the last line.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree;
@@ -23,17 +25,26 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
+        /// Receives the text to show the user while the action is being posted, one line as each
+        /// step starts. Null when the caller shows no such text.
+        /// </summary>
+        public IProgress<string> StatusText { get; }
+
+        /// <summary>
         /// Requires action information and connection, throwing ArgumentNullException for either
-        /// being null; a default cancellation token is accepted.
+        /// being null; a default cancellation token is accepted. The status text receiver is
+        /// optional, and leaving it out means that no text is reported.
         /// </summary>
         public PostAddDocumentsToTaskActionUowInput(
             ActionInformation actionInformation,
             IClusterModel connection,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<string> statusText = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            StatusText = statusText;
         }
     }
 
@@ -51,8 +62,15 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
+        /// <summary>
+        /// Finds the user service and submits the action to it, reporting a line of status text
+        /// before each of the two waits. An exception from either step reaches the caller as it
+        /// is, and the text of the step that failed is then the last one reported.
+        /// </summary>
         public async Task Run()
         {
+            _input.StatusText?.Report("Finding the user service...");
+
             var baseAddress = await _input.Connection.Directory().GetServiceAddress(
                 UserApi.WellKnownServiceName,
                 _input.CancellationToken);
@@ -62,6 +80,10 @@
                 _input.Connection.Identity(),
                 _ioc.CoreModel.Service().DisableSSLValidation);
 
+            // The text speaks of submitting the action, not of uploading documents, because no
+            // document leaves the desktop in this step.
+            _input.StatusText?.Report("Submitting the add documents action...");
+
             // Only the user task id and the token are sent; this input carries no document list,
             // so the request cannot include one.
             await client.PostAddDocumentsToTaskAction(
